The dissolve fade-out repeats itself. The steps that move a material onto a dissolve shader are written out in full for each recognised shader, and the loop that pushes the dissolve amount to the materials exists twice. Anyone adding another shader or adjusting the dissolve setup has to keep several near-identical blocks in step, and the one real difference between them is easy to miss. Each of these steps should be stated once, with the differences between shaders plain to read. The fade must look and behave exactly as it does today, including the shader materials end up with.

The part of ApplyDissolveFadeOut that prepares materials goes through every SkinnedMeshRenderer, then through every material on it, and compares the shader name. For Toon/Toon, Unlit/Texture and Toon/OutLine it does almost the same thing each time: store the material with its current _MainTex in shaderChangedMat, assign a dissolve shader through Shader.Find, and set _DissolveTex. The first two branches also carry a texture across the switch and write it to _MainTex afterwards. That is three copies of one procedure, and a reader has to compare them line by line to find out where they differ.

The differences are small and deliberate. Toon/Toon takes its dissolve main texture from _diffuseTex, Unlit/Texture takes it from _MainTex, and both go to Custom/DiffuseDissolve. Toon/OutLine goes to Custom/LineDissolve and never writes _MainTex at all. Those are the facts each branch should state; everything else is shared machinery. The second piece of duplication is the loop that calls SetFloat with _DissolveAmount on each key: once inside the while loop with dissolveVal, and once after it with 0.

I want two layers for the switch. SwitchToDissolve does what all three shaders need: save _MainTex, set the shader, set _DissolveTex. SwitchToDiffuseDissolve calls it with Custom/DiffuseDissolve and then writes the texture it was given to _MainTex. The outline branch calls the first one directly, so the absence of a _MainTex write shows in the call itself rather than in a missing line.

The obvious alternative is a single method that takes the name of the source texture property, with null for the outline case. I decide against it because that method would have to test for null once when reading the texture and again when writing it, and the outline call would end in an unexplained null. Merging the Toon and Unlit conditions and picking the property name with a conditional expression is shorter still, but it hides the very difference I want to be readable and leaves the outline copy in place.

The order of reads and writes is the thing to be careful about. The source texture has to be read while the material still has its old shader, because _diffuseTex may well not be a property of the dissolve shader. Passing thisMat.GetTexture("_diffuseTex") as an argument guarantees that: C# evaluates arguments before the method body runs, so the read comes before the shader assignment. Likewise SwitchToDissolve calls Add with the current _MainTex before it touches the shader, so the saved value is still the one from before the fade. For the Toon branch the two reads swap places, since _diffuseTex is now fetched before _MainTex is saved, but neither read changes the material.

Take a Toon/Toon material whose _MainTex is texture A and whose _diffuseTex is texture B. Under the present lines the dictionary records A, the shader becomes Custom/DiffuseDissolve, and _MainTex becomes B. Under the new lines B is fetched for the call, the dictionary records A, the shader becomes Custom/DiffuseDissolve, and _MainTex becomes B. At the end both versions assign Toon/Toon and put A back. For a Toon/OutLine material with _MainTex C, both record C, switch to Custom/LineDissolve, and leave _MainTex unwritten until the restore sets C.

The amount loop becomes SetDissolveAmount, which takes the dictionary and walks its Keys, since the stored textures play no part there. I pass the dictionary rather than a general IEnumerable of Material because the call happens on every pass of the while loop, and enumerating through the interface would allocate an enumerator each time. If dissolveVal is 0.2 and Time.deltaTime is 0.4, the pass applies 0.2, the value drops to -0.2, the while condition fails, and the explicit call then applies 0. That is what the present lines do as well, so the comment about setting zero explicitly remains true and stays.

The index loops are a smaller source of noise. Neither i nor j is used for anything except fetching the element, so foreach over meshRenderer and over thisSkin.materials says the same with fewer lines. The materials getter hands back a fresh array on each access, and the present inner loop asks for it both in the condition and in the body. After the first access the renderer holds its own material instances, so going through one returned array reaches the same materials in the same order.

The name Toon/Toon matters in two places: it is recognised at the start and is the shader every switched material receives at the end. I give it one private constant, ToonShaderName, so the two cannot drift apart. The restore also gives Toon/Toon to materials that began as Unlit/Texture or Toon/OutLine, and the comment above that loop says so openly. It may look odd, but altering it would change what is on screen after the fade, so it is not part of this cleanup.

Nothing changes for callers. CharObj runs this with yield return StartCoroutine(DissolveUtility.ApplyDissolveFadeOut(this)), and the method keeps its name, parameter and return type. The helpers are private and static. The Transparent/Diffuse branch shares none of the repeated steps, so it stays as it is, and the renderers are still all enabled again after the fade.

A test worth having would build one renderer with a material of each of the three switched shaders and distinct textures, then advance the coroutine once. It should pin that the Toon material shows its _diffuseTex in _MainTex, that the Unlit one keeps its own, and that the outline one is on Custom/LineDissolve. After running to the end, it should check that _DissolveAmount was finally set to 0, that each material is on Toon/Toon with its saved _MainTex, and that the renderer is enabled.

@@ -11,6 +11,9 @@
 
 public class DissolveUtility : MonoBehaviour
 {
+	// Recognised before the fade, and given to every switched material after it.
+	private const string ToonShaderName = "Toon/Toon";
+
 	private static Texture2D dissolveTex;
 
 	public static IEnumerator ApplyDissolveFadeOut( CharObj obj )
@@ -25,37 +28,23 @@
 
 		SkinnedMeshRenderer[] meshRenderer = obj.GetComponentsInChildren<SkinnedMeshRenderer>();
 
-		for(int i = 0; i < meshRenderer.Length; i++)
+		foreach(SkinnedMeshRenderer thisSkin in meshRenderer)
 		{
-			SkinnedMeshRenderer	thisSkin = meshRenderer[i];
-
-			for(int j = 0; j < thisSkin.materials.Length; j++)
+			foreach(Material thisMat in thisSkin.materials)
 			{
-				Material thisMat = thisSkin.materials[j];
 				// Toon materials take their _diffuseTex as the dissolve main texture, while Unlit
 				// ones keep _MainTex.
-				if(thisMat.shader.name == "Toon/Toon")
+				if(thisMat.shader.name == ToonShaderName)
 				{
-					shaderChangedMat.Add(thisMat,thisMat.GetTexture("_MainTex"));
-					Texture tx = thisMat.GetTexture("_diffuseTex");
-					thisMat.shader = Shader.Find("Custom/DiffuseDissolve");
-					thisMat.SetTexture("_DissolveTex", dissolveTex);
-					thisMat.SetTexture("_MainTex", tx);
+					SwitchToDiffuseDissolve(thisMat, thisMat.GetTexture("_diffuseTex"), shaderChangedMat);
 				}
 				else if(thisMat.shader.name == "Unlit/Texture")
 				{
-					shaderChangedMat.Add(thisMat,thisMat.GetTexture("_MainTex"));
-					Texture tx = thisMat.GetTexture("_MainTex");
-					thisMat.shader = Shader.Find("Custom/DiffuseDissolve");
-					thisMat.SetTexture("_DissolveTex", dissolveTex);
-					thisMat.SetTexture("_MainTex", tx);
+					SwitchToDiffuseDissolve(thisMat, thisMat.GetTexture("_MainTex"), shaderChangedMat);
 				}
 				else if(thisMat.shader.name == "Toon/OutLine")
 				{
-					shaderChangedMat.Add(thisMat,thisMat.GetTexture("_MainTex"));
-
-					thisMat.shader = Shader.Find("Custom/LineDissolve");
-					thisMat.SetTexture("_DissolveTex", dissolveTex);
+					SwitchToDissolve(thisMat, "Custom/LineDissolve", shaderChangedMat);
 				}
 				else if(thisMat.shader.name == "Transparent/Diffuse")
 				{
@@ -70,10 +59,7 @@
 
 		while( dissolveVal > 0f )
 		{
-			foreach(KeyValuePair<Material, Texture> kv in shaderChangedMat)
-			{
-				kv.Key.SetFloat("_DissolveAmount", dissolveVal);
-			}
+			SetDissolveAmount(shaderChangedMat, dissolveVal);
 
 			// Drops one unit per second, so at 60 fps the fade takes about 60 frames.
 			dissolveVal -= Time.deltaTime;
@@ -83,22 +69,42 @@
 
 		// The loop can exit with dissolveVal already below zero before it is applied, so zero is
 		// set explicitly here.
-		foreach(KeyValuePair<Material, Texture> kv in shaderChangedMat)
+		SetDissolveAmount(shaderChangedMat, 0f);
+
+		foreach(SkinnedMeshRenderer thisSkin in meshRenderer)
 		{
-			kv.Key.SetFloat("_DissolveAmount", 0);
-		}
-
-		for(int i = 0; i < meshRenderer.Length; i++)
-		{
-			SkinnedMeshRenderer	thisSkin = meshRenderer[i];
 			thisSkin.enabled = true;
 		}
 		// Switched materials all come back as Toon/Toon, including those that began as Unlit or
 		// OutLine.
 		foreach(KeyValuePair<Material, Texture> kv in shaderChangedMat)
 		{
-			kv.Key.shader = Shader.Find("Toon/Toon");
+			kv.Key.shader = Shader.Find(ToonShaderName);
 			kv.Key.SetTexture("_MainTex", kv.Value);
 		}
 	}
+
+	// Switches a material to the diffuse dissolve shader and shows mainTex on it during the fade.
+	private static void SwitchToDiffuseDissolve( Material mat, Texture mainTex, Dictionary<Material, Texture> changedMat )
+	{
+		SwitchToDissolve(mat, "Custom/DiffuseDissolve", changedMat);
+		mat.SetTexture("_MainTex", mainTex);
+	}
+
+	// Records the material's current _MainTex in changedMat, then switches it to the given
+	// dissolve shader. _MainTex itself is not written here.
+	private static void SwitchToDissolve( Material mat, string dissolveShaderName, Dictionary<Material, Texture> changedMat )
+	{
+		changedMat.Add(mat, mat.GetTexture("_MainTex"));
+		mat.shader = Shader.Find(dissolveShaderName);
+		mat.SetTexture("_DissolveTex", dissolveTex);
+	}
+
+	private static void SetDissolveAmount( Dictionary<Material, Texture> changedMat, float amount )
+	{
+		foreach(Material mat in changedMat.Keys)
+		{
+			mat.SetFloat("_DissolveAmount", amount);
+		}
+	}
 }
